Some of the connect service tests guess what the running service has done instead of seeing it. A service that fails to start on the chosen port goes unnoticed, so tests run against nothing. The aborted-upload test hangs up after a fixed pause and passes even when the cancel event names no file. The request log is read in a way that can collide with the service writing it.

Tests should run only against a started service, wait for what they check and fail clearly. A file sent again after an abort should also be shown to arrive whole.

The common fault here is that the test side and the service side run at the same time, and several tests treat a guess about the other side as a fact. That makes a test wrong in two directions. It can fail although the service is fine, and it can pass although the service did nothing useful. I want both directions closed without weakening what any of these tests demands today.

The first guess is in the setup. `_port` is filled by `FreePort()`, whose own comment says the port is free at that moment but not reserved. The constructor then builds the service and calls `StartServer()`, and looks at nothing afterwards. The busy-port test says in its comment that a failed start arrives through `ServerError` and is not thrown. So if some other process takes the port in between, the constructor finishes normally and the test goes on with a service that never started.

Say `FreePort()` returns 50000 and another process binds 50000 before `StartServer()` does. Under the present lines nobody listens to `ServerError`, `_connect` is set, and the test later fails on a refused connection, or gets an answer from a stranger. Under the new lines the handler stores the exception, the failed instance is disposed, and the loop asks for another port. If the second port works, the test never notices.

I considered holding the port open until the service takes it, but the listener that holds it would itself make the port busy. Retrying is the honest answer to a port that cannot be reserved. The loop has to be bounded, because a start that fails for another reason would otherwise repeat forever. Five attempts are plenty for an unlucky port, and after the fifth the constructor throws with the last error inside, so the real cause is in the test output. Both fields can stay `readonly`, since they are still assigned only in the constructor.

One limit of this is worth stating. The constructor checks for the error right after `StartServer()` returns, so it relies on the event being raised before that. This is probably so, given how the busy-port test describes the failure, but it should be checked against the service. Waiting there for an event that normally never comes would cost every test the full wait, so I do not do that. If the event did come late, the setup would be no worse than it is now.

In the busy-port test an event is expected, so waiting costs nothing when things work. Today `error` is read as soon as the second instance is disposed. I let the test wait for the signal inside the `using`, before disposal, and keep `Assert.NotNull(error)` where it is. An error that only turns up during disposal still counts, exactly as it does now, and the check itself is unchanged.

The aborted upload is the weakest of the tests. It writes the head and ten body bytes, sleeps 300 ms and closes the socket. If a loaded machine needs 400 ms to take up the request, the phone is gone before the service has begun the upload, and the test depends on how the service treats a connection that is already closed. If the service needs 5 ms, the remainder of the pause is wasted.

Its last check can also be satisfied by nothing. `path` starts as null and is filled from `e.FilePath`, and `File.Exists(null)` returns false. So if `FileCanceled` were raised with a null path, `canceled.Wait(5000)` would succeed, `Assert.False(File.Exists(path))` would succeed, and the test would report that the partial file is gone without having looked at any file. A wrong path that happens not to exist passes in the same way.

The natural signal for hanging up is `TransferStarted`. It also carries the directory, which gives me the expected path. With the new lines, a null path is compared with the announced directory joined with `cut.mov`, and the test fails with both values in the message. A correct path goes on to the existing check that the file is gone. I do not replace the pause with a longer one, because any fixed number only moves the guess. This does assume that `TransferStarted` is raised before the whole body has arrived. That is probably true, since a cancelled file only makes sense for a transfer under way, but it deserves a look.

I also want the test to say what must not happen. An upload that ends after ten of 100000 bytes must not be reported as complete, so the test watches `FileComplete` and requires that it has not fired by the time the cancel has been seen.

Seeing that the partial file is gone leads to the question a user would ask: can I simply send it again? That deserves its own test, so the hang-up moves into a helper both tests share. The retry uploads 100000 bytes under the same name and checks the status, the reported file name and the content byte for byte. I compare only the name with the first attempt, not the directory, because whether a new transfer keeps the old directory is the service's decision. The retry uses a different file name from the plain abort test, so that the finished file it leaves behind cannot influence that test.

The request log has a collision instead of a missing signal. The polling loop calls `File.ReadAllText` while, as the comment says, the log is written in the background. That call opens the file without sharing it for writing. If the service has the log open for writing at that moment, the read can throw an `IOException` and fail the test. In the opposite order, the test's own open file can block the append it is waiting for. Reading with write sharing allowed removes both cases for an ordinary append.

A writer that insists on exclusive access can still refuse the read, and before the first request there may be no file at all. Both surface as an `IOException`, and I treat them as an empty log for that round. The loop keeps its 50 rounds of 100 ms. It also has to assert on the text it has already read, because a second read after success could hit a collision and turn a good run into a failure. When the line never appears and the file does not exist, the present last line throws a file error, whereas the new one fails the assertion and names the missing text.

Swallowing the exception has a price: a log that stays locked looks like an empty one. I accept that, because the test still fails in that case and only the message is less specific. The wait for events becomes one named constant of 5000 ms, which is the value the abort test already uses, so passing tests move on at the first signal and only a failing test pays the full time.

@@ -38,7 +38,16 @@
         /// A unique id per instance keeps each test's log file names apart.
         /// </summary>
         private readonly string _appId = "test" + Guid.NewGuid().ToString("N");
-        private readonly int _port = FreePort();
+        /// <summary>
+        /// How many ports the constructor tries before it gives up.
+        /// </summary>
+        private const int StartAttempts = 5;
+        /// <summary>
+        /// Milliseconds a test waits for an event of the service. A passing test goes on as soon as
+        /// the event arrives; only a failing one waits this long.
+        /// </summary>
+        private const int EventTimeout = 5000;
+        private readonly int _port;
         private readonly SOLVOFENConnect _connect;
         private readonly HttpClient _phone = new HttpClient();
 
@@ -52,11 +61,23 @@
 
         /// <summary>
         /// xUnit builds one instance per test, so every test starts its own server and `Dispose`
-        /// shuts it down.
+        /// shuts it down. A failed start only shows as a `ServerError`, so the constructor listens
+        /// for it and tries another port; no test runs against a service that never started.
         /// </summary>
         public MobileConnectTests() {
-            _connect = new SOLVOFENConnect(_appId, _port, "Desk PC");
-            _connect.StartServer();
+            for (var attempt = 1; _connect == null; attempt++) {
+                Exception error = null;
+                _port = FreePort();
+                var connect = new SOLVOFENConnect(_appId, _port, "Desk PC");
+                connect.ServerError += (s, e) => error = e.Exception;
+                connect.StartServer();
+                if (error == null) {
+                    _connect = connect;
+                } else {
+                    connect.Dispose();
+                    if (attempt == StartAttempts) throw new InvalidOperationException("The service did not start on any of the ports tried.", error);
+                }
+            }
         }
 
         public void Dispose() {
@@ -66,7 +87,8 @@
 
         /// <summary>
         /// Binding port 0 lets the OS pick a port, which is read and then released. It is free at
-        /// that moment but is not reserved for `StartServer`.
+        /// that moment but is not reserved for `StartServer`, so the constructor asks again when
+        /// the port is gone by then.
         /// </summary>
         private static int FreePort() {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -120,6 +142,48 @@
         /// </summary>
         private string PairingId() {
             return ScanQrCode().Split(':').Last();
+        }
+
+        /// <summary>
+        /// Declares 100000 body bytes but sends ten, and closes the socket once the service has
+        /// raised `TransferStarted`, so the server sees a running upload end early. Returns the
+        /// path `FileCanceled` names, after checking that it is the file of this upload.
+        /// </summary>
+        private string AbortUpload(string fileName) {
+            var started = new ManualResetEventSlim();
+            var canceled = new ManualResetEventSlim();
+            string directory = null;
+            string path = null;
+            _connect.TransferStarted += (s, e) => { directory = e.FileDirectoryPath; started.Set(); };
+            _connect.FileCanceled += (s, e) => { path = e.FilePath; canceled.Set(); };
+            var timestamp = "42";
+            using (var client = new TcpClient("127.0.0.1", _port)) {
+                var head = string.Format("POST /api/upload/{3} HTTP/1.1\r\nHost: 127.0.0.1\r\nAuthorization: ConnectAuth {0}\r\n"
+                    + "X-Request-Timestamp: {1}\r\nX-QRCode-Id: {2}\r\nContent-Length: 100000\r\n\r\n0123456789", Sign(timestamp), timestamp, PairingId(), fileName);
+                var bytes = Encoding.ASCII.GetBytes(head);
+                client.GetStream().Write(bytes, 0, bytes.Length);
+                Assert.True(started.Wait(EventTimeout));
+            }
+            // `FileCanceled` is raised on the server side, some time after the socket is closed.
+            Assert.True(canceled.Wait(EventTimeout));
+            Assert.Equal(Path.Combine(directory, fileName), path);
+            return path;
+        }
+
+        /// <summary>
+        /// Reads a log the service may be writing at the same time. Unlike `File.ReadAllText` it
+        /// shares the file for writing, so it does not stand in the way of an append. A log that is
+        /// missing or cannot be opened right now counts as empty; the caller reads again.
+        /// </summary>
+        private static string ReadLog(string path) {
+            try {
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var reader = new StreamReader(stream)) {
+                    return reader.ReadToEnd();
+                }
+            } catch (IOException) {
+                return string.Empty;
+            }
         }
 
         [Fact]
@@ -138,10 +202,13 @@
         public void StartServer_OnABusyPort_RaisesServerError() {
             Exception error = null;
             // The second instance tries the port the first already serves; the failure arrives
-            // through `ServerError` rather than being thrown by `StartServer`.
+            // through `ServerError` rather than being thrown by `StartServer`. The wait ends as
+            // soon as the event is raised.
+            using (var raised = new ManualResetEventSlim())
             using (var other = new SOLVOFENConnect(_appId, _port, "Other")) {
-                other.ServerError += (s, e) => error = e.Exception;
+                other.ServerError += (s, e) => { error = e.Exception; raised.Set(); };
                 other.StartServer();
+                raised.Wait(EventTimeout);
             }
             Assert.NotNull(error);
         }
@@ -234,23 +301,26 @@
 
         [Fact]
         public void Upload_AbortedByThePhone_RaisesFileCanceled() {
-            var canceled = new ManualResetEventSlim();
+            var completed = false;
+            _connect.FileComplete += (s, e) => completed = true;
+            var path = AbortUpload("cut.mov");
+            // Once `FileCanceled` is raised, the partly written file must already be gone, and the
+            // upload must not have been reported as complete.
+            Assert.False(File.Exists(path));
+            Assert.False(completed);
+        }
+
+        [Fact]
+        public void Upload_RetriedAfterAnAbort_ArrivesWhole() {
+            // A file name of its own, because this test leaves a finished file behind.
+            var canceledPath = AbortUpload("again.mov");
             string path = null;
-            _connect.FileCanceled += (s, e) => { path = e.FilePath; canceled.Set(); };
-            var timestamp = "42";
-            using (var client = new TcpClient("127.0.0.1", _port)) {
-                // Declares 100000 body bytes but sends ten, then closes the socket after 300 ms,
-                // so the server sees the upload end early.
-                var head = string.Format("POST /api/upload/cut.mov HTTP/1.1\r\nHost: 127.0.0.1\r\nAuthorization: ConnectAuth {0}\r\n"
-                    + "X-Request-Timestamp: {1}\r\nX-QRCode-Id: {2}\r\nContent-Length: 100000\r\n\r\n0123456789", Sign(timestamp), timestamp, PairingId());
-                var bytes = Encoding.ASCII.GetBytes(head);
-                client.GetStream().Write(bytes, 0, bytes.Length);
-                Thread.Sleep(300);
-            }
-            // Waits up to 5 s because `FileCanceled` is raised on the server side; the partly
-            // written file must already be gone.
-            Assert.True(canceled.Wait(5000));
-            Assert.False(File.Exists(path));
+            _connect.FileComplete += (s, e) => path = e.FilePath;
+            var video = Enumerable.Range(0, 100000).Select(i => (byte)i).ToArray();
+            Assert.Equal(HttpStatusCode.OK, Upload("again.mov", video).StatusCode);
+            // The aborted attempt must neither keep the name taken nor leave bytes in the file.
+            Assert.Equal(Path.GetFileName(canceledPath), Path.GetFileName(path));
+            Assert.Equal(video, File.ReadAllBytes(path));
         }
 
         [Fact]
@@ -259,9 +329,14 @@
             var log = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ObsaDex\\SOLVOFENConnect\\Logs", _appId + "_Requests1.log");
             var expected = string.Format("] 127.0.0.1 GET http://127.0.0.1:{0}/api/connect", _port);
             // Polls up to 50 × 100 ms, about 5 s, until the expected line appears, because the log
-            // is written in the background.
-            for (var i = 0; i < 50 && !(File.Exists(log) && File.ReadAllText(log).Contains(expected)); i++) Thread.Sleep(100);
-            Assert.Contains(expected, File.ReadAllText(log));
+            // is written in the background. The check uses the text already read, since another read
+            // could meet the service writing.
+            var text = ReadLog(log);
+            for (var i = 0; i < 50 && !text.Contains(expected); i++) {
+                Thread.Sleep(100);
+                text = ReadLog(log);
+            }
+            Assert.Contains(expected, text);
         }
 
         [Fact]
